Print items are one flat list whose numbers mostly come from their position. Nothing says which part of a ticket an item belongs to, and the items of one part do not sit together, so code that wants, say, all member items needs its own list. Inserting an item also quietly renumbers those after it, or gives two items the same number, although the numbers are stored. Each item should be able to tell its part of the ticket, and an insertion that moves existing items should fail to compile. Existing names and numbers must stay.

The enum does two jobs. It names everything a ticket template can print, and its numbers identify those items outside the code, since the comment on CustomName speaks of stored numbers. The first job is served thinly and the second is guarded only by comments, so I want to look at both together.

On the numbers, only BarCode is fixed, at 32. Its comment explains that 32 entries come before it, so TickFootMsg holds 31 and the next implicit value is 32 as well. A new entry placed among the header entries pushes TickFootMsg to 32, and C# accepts two enum members with one value without complaint. From then on a template item holding 32 can mean either the footer message or the barcode, and nothing in the build says so.

Further down the failure takes another form. CustomName has no number of its own; its comment only warns that inserting anything above changes the stored numbers. By position CustomName is 62 and DepositReceiveQuantity just before it is 61. One more item above them makes CustomName 63 and Mobile 64, and a template saved with 62 then prints a different field. ItemNo, which is 68 today, has the same weakness and a similar comment.

On meaning, there is no way to ask an item where it belongs. Number ranges cannot answer it, because items are appended as they are needed. Member data shows this well: CardNo sits at 49, CustomName and Mobile at 62 and 63, while Reason, the cause of a points adjustment, is 67. Product data is scattered the same way, with BarCode at 32 and DepositReceiveQuantity at 61. Code that treats a group alike has to carry its own list, and such lists drift apart.

The two needs meet in one construct. If a switch statement sorts items into parts of the ticket, every case label must have a distinct value, and the compiler rejects a duplicate label. So if the start of each block has a fixed number, and the last item of the previous block is also a label, an insertion that pushes that last item onto the fixed number stops the build. The lookup is useful at run time and acts as a guard at compile time, without a separate check that someone has to remember to run.

I therefore fix CardNo at 49, CustomName at 62, ItemNo at 68 and AftTimesCount at 71, next to the existing 32 on BarCode. These are the numbers the members already have, so no saved template changes meaning. The pairs that meet at the borders are TickFootMsg and BarCode, Occupation and CardNo, DepositReceiveQuantity and CustomName, Reason and ItemNo, and finally CurrentTimesCount and AftTimesCount. All ten names have to appear as labels, and the comment on the lookup says so, because dropping one would silently weaken the guard.

With the header example, an unnumbered entry placed before TickFootMsg still makes it 32, but now case TickFootMsg and case BarCode carry the same value and compilation fails. With the later example, an item placed above DepositReceiveQuantity, within its block, moves that member to 62, where CustomName is now fixed, and the build fails again instead of shifting CustomName to 63. Fixing the last member matters for the same reason: without it, an insertion between ItemNo and the end would still slide by unnoticed.

Writing a number on every member is the obvious alternative. It would stop the shifting completely, but it touches the whole list, and a copied number would still produce a silent duplicate. It would also do nothing for the grouping. Fixed block starts together with distinct labels cover the insertion case with far fewer numbers to maintain. I also prefer a switch statement to a switch expression with or patterns here, because a repeated constant inside a combined pattern is not reliably an error, whereas a repeated case label is.

The grouping follows the short descriptions and the neighbouring members. Member covers names, card data, points and balances; Product covers goods and the reserved quantities; Payment covers the payment list and the coupon name; Project covers the remaining counts; Footer covers the codes and message at the bottom. CustomName, Mobile and ItemNo have no description of their own. I place the first two with the member because they stand together and probably describe the customer, and ItemNo with ProjectName because it opens that run. Whoever owns the templates should confirm those three.

Everything else is General: store, order, cashier and totals for the whole ticket. That is also the answer for a number the enum does not define, such as 999. Throwing would be stricter, but a template written by a newer program may hold an item this build does not know, and asking for its part should not break a print run. The price is that a new item nobody sorts also reads as General, so the description of General says plainly that it includes unsorted items.

The guard has limits worth stating. An item placed directly before a fixed member, for instance between Reason and ItemNo, moves no existing item but takes 68 itself. The build notices only once that new item is listed in the lookup too. Deleting a member lowers the rest of its block without any clash, though the following block now stays put. An inserted item with a number of its own can also restart the count in a way the labels miss. The comment on ItemNo therefore still sends new items to the end, after AftTimesCount, where the next implicit value is 72.

For existing callers nothing changes. The receipt page looks for an item whose code equals FlavorNames, and the deposit and recharge helper assigns CustomName; both keep their names and values. The new types are purely additional. It still has to be checked that nothing else in the namespace already uses their names, or offers an extension method on this enum that would make the call ambiguous.

The comments have to move along with the numbers. The one on BarCode describes a collision that goes through silently, which stops being true for entries inserted among the header items. The one on CustomName warns about a shift that no longer reaches that member. The summary of the enum should state the rule once, so that someone adding an item meets it before choosing a place.

A test should pin the fixed members to 32, 49, 62, 68 and 71, and also TickFootMsg to 31 and Reason to 67, so that a deletion shows up as well. It should compare the count of distinct values with the count of names, which catches the item placed directly before a fixed one. For the lookup, one item per part is enough, for example Reason as Member, BarCode as Product and TickFootMsg as Footer, plus an undefined number giving General.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// 板签枚举值定义
+/// The numbers are stored, and the first member of each block is fixed. Add new items at the end
+/// and sort them into a section in <see cref="PrintItemSectionExtensions.GetSection"/>.
 /// </summary>
 public enum PrintItemNameEnums
 {
@@ -170,9 +172,9 @@
     TickFootMsg,
 
     /// <summary>
-    /// Fixing BarCode at 32 keeps the product fields stable; with 32 entries before it, the
-    /// implicit numbering also reaches 32, and adding a header entry would give two members the
-    /// same value.
+    /// Fixing BarCode at 32 keeps the product fields stable; the 32 entries before it use 0 to
+    /// 31, so an entry inserted among them moves TickFootMsg onto 32, and the duplicate label in
+    /// GetSection then fails to compile.
     /// </summary>
     BarCode = 32,
 
@@ -261,7 +263,7 @@
     /// <summary>
     /// 会员卡序列号
     /// </summary>
-    CardNo,
+    CardNo = 49,
 
     /// <summary>
     /// 会员卡余额
@@ -324,10 +326,10 @@
     DepositReceiveQuantity,
 
     /// <summary>
-    /// The members that follow take implicit values, so inserting anything above changes their
-    /// stored numbers.
-    /// </summary>
-    CustomName,
+    /// Fixed at 62, so inserting anything above cannot change the stored numbers of this member
+    /// and those that follow.
+    /// </summary>
+    CustomName = 62,
     Mobile,
 
     /// <summary>
@@ -351,9 +353,9 @@
     Reason,
 
     /// <summary>
-    /// Later members continue counting from this one, so new items belong at the end.
-    /// </summary>
-    ItemNo,
+    /// Fixed at 68. New items belong at the end, after AftTimesCount, where numbers are unused.
+    /// </summary>
+    ItemNo = 68,
 
     /// <summary>
     /// 项目名称
@@ -368,5 +370,109 @@
     /// <summary>
     /// 当前剩余次数
     /// </summary>
-    AftTimesCount
+    AftTimesCount = 71
 }
+
+/// <summary>
+/// 打印项所属分区
+/// </summary>
+public enum PrintItemSectionEnums
+{
+    /// <summary>
+    /// 整单信息，也包括未归类的打印项
+    /// </summary>
+    General,
+
+    /// <summary>
+    /// 会员信息
+    /// </summary>
+    Member,
+
+    /// <summary>
+    /// 商品信息
+    /// </summary>
+    Product,
+
+    /// <summary>
+    /// 支付信息
+    /// </summary>
+    Payment,
+
+    /// <summary>
+    /// 项目次数信息
+    /// </summary>
+    Project,
+
+    /// <summary>
+    /// 票据底部信息
+    /// </summary>
+    Footer
+}
+
+/// <summary>
+/// 打印项分区扩展
+/// </summary>
+public static class PrintItemSectionExtensions
+{
+    /// <summary>
+    /// 获取打印项所属分区
+    /// Keep every fixed member and the member right before it listed here: labels with equal
+    /// numbers do not compile, which catches insertions that move existing items.
+    /// </summary>
+    public static PrintItemSectionEnums GetSection(this PrintItemNameEnums item)
+    {
+        switch (item)
+        {
+            case PrintItemNameEnums.PlusConsume:
+            case PrintItemNameEnums.VipName:
+            case PrintItemNameEnums.Point:
+            case PrintItemNameEnums.PointResidue:
+            case PrintItemNameEnums.VipNo:
+            case PrintItemNameEnums.SurplusConsume:
+            case PrintItemNameEnums.SurplusAmount:
+            case PrintItemNameEnums.SurplusAmountResidue:
+            case PrintItemNameEnums.SmallChangeAmount:
+            case PrintItemNameEnums.SmallChangeAmountResidue:
+            case PrintItemNameEnums.MemberPhone:
+            case PrintItemNameEnums.Occupation:
+            case PrintItemNameEnums.CardNo:
+            case PrintItemNameEnums.CardResidue:
+            case PrintItemNameEnums.CustomName:
+            case PrintItemNameEnums.Mobile:
+            case PrintItemNameEnums.BeforePoint:
+            case PrintItemNameEnums.AftPoint:
+            case PrintItemNameEnums.Reason:
+                return PrintItemSectionEnums.Member;
+            case PrintItemNameEnums.BarCode:
+            case PrintItemNameEnums.ProductName:
+            case PrintItemNameEnums.Number:
+            case PrintItemNameEnums.OldPrice:
+            case PrintItemNameEnums.Total:
+            case PrintItemNameEnums.Price:
+            case PrintItemNameEnums.FlavorNames:
+            case PrintItemNameEnums.StockName:
+            case PrintItemNameEnums.ProductUnit:
+            case PrintItemNameEnums.ProductQuantity:
+            case PrintItemNameEnums.Spec:
+            case PrintItemNameEnums.DepositReceiveQuantity:
+            case PrintItemNameEnums.ResidueQuantity:
+                return PrintItemSectionEnums.Product;
+            case PrintItemNameEnums.PayDetails:
+            case PrintItemNameEnums.PaymentName:
+            case PrintItemNameEnums.PayAmount:
+            case PrintItemNameEnums.CouponName:
+                return PrintItemSectionEnums.Payment;
+            case PrintItemNameEnums.ItemNo:
+            case PrintItemNameEnums.ProjectName:
+            case PrintItemNameEnums.CurrentTimesCount:
+            case PrintItemNameEnums.AftTimesCount:
+                return PrintItemSectionEnums.Project;
+            case PrintItemNameEnums.TickBarCode:
+            case PrintItemNameEnums.TickQrCode:
+            case PrintItemNameEnums.TickFootMsg:
+                return PrintItemSectionEnums.Footer;
+            default:
+                return PrintItemSectionEnums.General;
+        }
+    }
+}
